When a condition has a link to an action plan that has no row, reading the condition's linked plans does not report it. An empty entry goes into the results, and the trouble surfaces later with no hint of its cause. The read should fail instead, with an error naming the condition and every missing plan id, so the bad links can be found and repaired. Conditions with intact links must read as before.

GetNonDataBoundByConditionAsync takes the link rows of a condition, keeps those whose lTypeID is 5, and looks up each plan by ObjectID with FirstOrDefault. That call cannot tell "found" from "not there" except by returning null, and nothing looks at the result. The null stays in actionPlans and goes to the mapper, which probably passes it through as a null ActionPlan. Whoever then reads a property on that element gets a null reference failure, far from the link that caused it and with neither id in sight.

Suppose condition 12 has links of type 5 to plans 4, 9 and 11, and there is no row for 9. Today the list handed to the mapper is plan 4, null, plan 11. With the new lines the call stops before mapping with an InvalidOperationException reading "Obligation condition 12 is linked to action plans that do not exist: 9. Remove these links or restore the plans." If row 9 exists, all three plans are mapped in link order, exactly as now.

The smaller alternative is to filter the nulls out. I decide against it because the caller would get a shorter list that looks complete, and the bad link would stay unnoticed. Swapping FirstOrDefault for First would fail loudly, but with a generic message about an empty sequence, and only for the first bad link. Looking everything up first and then collecting the misses lets one error name all of them. The price is that one bad link now blocks the whole list for that condition. I accept that, since the message says what to repair, but any screen that quietly tolerates empty entries today will notice the difference.

To name the ids I have to keep them, so the ObjectID values go into their own list and the plans are looked up from it. The two lists line up by position, which is how a null plan is traced back to its id. Two links to the same missing plan should not repeat the id in the message, hence the Distinct on the missing ids only; duplicate links to a plan that exists still give duplicate entries, as they do now. A condition with no links of type 5 yields an empty list and no error. The lookup still matches on the id alone, so any plan that has a row counts as found, whatever its other columns hold. The message text sits in a small private method, which keeps the lookup readable.

Tests should pin down the intact case with its order, a single missing plan, several missing plans all named in one message, a missing plan linked twice but named once, and a missing target on a link of another type, which must not raise anything. The check runs inside the AsyncHelper.Async delegate, so the exception probably reaches callers when they await the task; a test should confirm that it arrives as InvalidOperationException and not wrapped in something else.

@@ -30,15 +30,29 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Retrieves the action plans linked to the condition, in the order of the links
+        /// </summary>
+        /// <param name="conditionId">obligation condition ID</param>
+        /// <exception cref="InvalidOperationException">a link points to a plan that does not exist</exception>
         public Task<IEnumerable<ActionPlan>> GetNonDataBoundByConditionAsync(int conditionId)
         {
             return AsyncHelper.Async(() =>
             {
                 // Keeps only the link rows whose lTypeID is 5 and looks up each linked plan by its
                 // ObjectID, one query per link. FirstOrDefault gives null for a link with no
-                // matching plan row, and that null stays in the list that is mapped.
-                var actionPlans = Context.sproc_Obligation_Condition_ListLinks(conditionId, false)
-                                                .ToList().Where(x => x.lTypeID == 5).Select(x => Context.tblActionPlans.FirstOrDefault(y => y.lActionPlanID == x.ObjectID)).ToList();
+                // matching plan row.
+                var linkedIds = Context.sproc_Obligation_Condition_ListLinks(conditionId, false)
+                                                .ToList().Where(x => x.lTypeID == 5).Select(x => x.ObjectID).ToList();
+                var actionPlans = linkedIds.Select(id => Context.tblActionPlans.FirstOrDefault(y => y.lActionPlanID == id)).ToList();
+
+                // Both lists have the same order, so a null plan is traced to its id by position.
+                var missingIds = linkedIds.Where((id, index) => actionPlans[index] == null).Distinct().ToList();
+                if (missingIds.Count > 0)
+                {
+                    throw CreateMissingPlansException(conditionId, string.Join(", ", missingIds));
+                }
+
                 return _mapper.Map<IEnumerable<ActionPlan>>(actionPlans);
             });
         }
@@ -110,5 +124,15 @@
                 return _mapper.Map<IEnumerable<ActionPlan>>(plans);
             });
         }
+
+        /// <summary>
+        /// Builds the error for a condition whose links point to plans that have no row.
+        /// </summary>
+        private static InvalidOperationException CreateMissingPlansException(int conditionId, string missingIds)
+        {
+            return new InvalidOperationException(
+                "Obligation condition " + conditionId + " is linked to action plans that do not exist: "
+                + missingIds + ". Remove these links or restore the plans.");
+        }
     }
 }
